When the SDK keeps reporting login failures during pre-login, the player gets no help: each failure is only logged, however many arrive. Repeated success reports with an account that is not ready do lead to the restart-or-quit dialog, so a player whose login fails outright is worse off. After five failure reports with no success report between them, show that same dialog with the same texts. Once it has been shown for either reason, counting should start over for both. The not-ready path should otherwise behave as it does now, including its login details report.

The state has two ways for a login to go wrong, and only one of them leads anywhere. A success report with an account that is not ready increments retryTimes, and once that reaches MaxRetry, which is 5, the player is asked to restart or quit. A failure report reaches OnLoginFailureHandler, which writes one log line and returns. Nothing remembers that it happened, so the tenth failure is treated exactly like the first.

That matters because the failure path is the one where the player is most likely stuck. Prepare shows the start button, so another attempt is probably a tap away, but if the cause lies in the SDK session or the network, tapping again may never help. The dialog already exists, and its description key, network_error_login_fail_description, fits this case at least as well as the one it serves today. What is missing is a count of failures and a second route to the dialog.

I could feed failures into retryTimes, but I don't want to. That counter bounds a loop the state drives itself: each not-ready report below the limit requests the config and opens login again. Mixing failures in would make the dialog appear after fewer not-ready reports than now, and would make the MaxRetry comment, which speaks of the fifth not-ready success report, untrue. A separate failureTimes with its own MaxFailure keeps the two meanings apart. I set it to 5 as well, so neither route is more impatient than the other.

The failure count should describe an unbroken run. If a success report arrives with the account not ready, the login itself got through, so the earlier failures no longer say much and failureTimes goes back to 0. In the ready branch no reset is needed, because the state finishes there and Prepare clears the count should it run again. Failures, for their part, leave retryTimes alone until the dialog is actually shown.

Both routes should show the same thing, so the title and message lookups and the RestartOrQuitGame call belong in one private method, OfferRestartOrQuit, which also clears both counters. The login details report stays in the not-ready branch, ahead of the dialog, with its IsReadyRestart check and its text as they are. Its text names the success handler, so it would be wrong for a failure, and nothing here calls for a new kind of report. The only shift on that path is that retryTimes is reset and the texts are looked up after the report instead of before it, which should make no difference to the player.

Take five failure reports in a row. Under the present lines they give five log entries and nothing else. Under the new ones failureTimes goes 1, 2, 3, 4 without any dialog, and the fifth brings it to 5, shows the dialog and returns it to 0. Now take four failures, one not-ready report and one more failure: failureTimes goes to 4, back to 0, then to 1, while retryTimes stands at 1, so no dialog appears and the config and login are requested once more.

Clearing both counters has one visible effect. With four not-ready reports followed by five failures, the failures bring up the dialog and retryTimes drops from 4 to 0. A further not-ready report then counts as the first and retries, where today it would be the fifth and show the dialog. I think that is right, since otherwise the player could face two dialogs back to back. It still has to be checked whether closing the login window counts as a failure for the SDK; if so, five closings in a row also bring the question up, which seems tolerable.

A test should pin the boundary at four and five failures, the reset by a not-ready report, the cleared counts after a dialog from either side, and that the not-ready dialog still comes on the fifth report. The constructor keeps its single step argument, so the preloader's construction of the state is unaffected. The header comment says failures are only logged, which stops being true and has to be reworded.

@@ -4,7 +4,8 @@
  * button that reopens the login window, refreshes the app config and opens login. A success report
  * finishes the state only when the account is ready. Not-ready reports request the config and
  * login again until MaxRetry is reached, after which the user is asked to restart or quit. Failure
- * reports are only logged.
+ * reports are logged and counted. MaxFailure of them with no success report in between lead to the
+ * same restart-or-quit dialog.
  */
 using UnityEngine;
 using UI;
@@ -17,6 +18,12 @@
     /// </summary>
     const int MaxRetry = 5;
     int retryTimes = 0;
+    /// <summary>
+    /// The fifth failure report in a row leads to the restart-or-quit dialog. Failures are counted
+    /// apart from the not-ready reports, which are retried automatically.
+    /// </summary>
+    const int MaxFailure = 5;
+    int failureTimes = 0;
 	public PreLoginState(int step)
 		: base(step)
 	{
@@ -36,6 +43,7 @@
         }
 
         retryTimes = 0;
+        failureTimes = 0;
 
         TorlaZoSdkManager.Instance.SetLoginSuccessHandler(OnLoginSuccessHandler);
         TorlaZoSdkManager.Instance.SetLoginFailureHandler(OnLoginFailureHandler);
@@ -90,20 +98,19 @@
         }
         else
         {
+            // The login itself got through, so the run of failures is broken.
+            failureTimes = 0;
+
             retryTimes++;
             if (retryTimes >= MaxRetry)
             {
-                retryTimes = 0;    // start anew.
-                string title = I2.Loc.ScriptLocalization.Get("network_error_title");
-                string msg = I2.Loc.ScriptLocalization.Get("network_error_login_fail_description");
-
                 // Login details are sent to RUM only when IsReadyRestart is false.
                 if (!NetWorkDetector.Instance.IsReadyRestart())
                 {
                     NetWorkDetector.Instance.Send37LoginError2RUM(string.Format("[PreloginState]OnLoginSuccessHandler token:{0}, gid:{1}, pid:{2}, refer{3}", TorlaZoSdkManager.Instance.Token, TorlaZoSdkManager.Instance.GID, TorlaZoSdkManager.Instance.PID, TorlaZoSdkManager.Instance.Refer));
                 }
 
-                NetWorkDetector.Instance.RestartOrQuitGame(msg, title, null);
+                OfferRestartOrQuit();
             }
             else
             {
@@ -116,5 +123,24 @@
     private void OnLoginFailureHandler()
     {
         TorlaZoSdkManager.Log("[PreLoginState] OnLoginFailureHandler");
+
+        failureTimes++;
+        if (failureTimes >= MaxFailure)
+        {
+            OfferRestartOrQuit();
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to restart or quit. Both counts start anew in case login goes on afterwards.
+    /// </summary>
+    private void OfferRestartOrQuit()
+    {
+        retryTimes = 0;
+        failureTimes = 0;
+
+        string title = I2.Loc.ScriptLocalization.Get("network_error_title");
+        string msg = I2.Loc.ScriptLocalization.Get("network_error_login_fail_description");
+        NetWorkDetector.Instance.RestartOrQuitGame(msg, title, null);
     }
 }
